Importing a scenario file into a waveform AI control applies whatever sections it finds, even when the file's Scenario header says it was saved for a different scenario. Settings meant for another component can therefore silently overwrite this one's. Import should leave the control untouched when the file opens by naming another scenario. Files saved for Waveform AI, and files whose Scenario is missing or blank, must keep loading, and exported files must not change.

ExportPropertiesToFile begins every file with a Wizard element holding "Analog Input" and a Scenario element holding "Waveform AI". The second value is exactly what tells one kind of scenario file from another, yet ImportPropertiesFromFile makes no use of it. Its loop reads node by node and goes straight to matching section names, starting with Device. Section names such as Device are probably common to the sibling designers, so a file saved for a different analog input scenario looks acceptable here and its settings land on this component.

I want the import loop to look at the Scenario header when it meets it and return if it names something else. Since the export writes that header ahead of the sections, returning there means none of them has been applied yet. Checking Wizard would be weaker, because "Analog Input" describes a family and not this scenario. I also considered throwing on a mismatch, but I don't know how the code that calls this override treats exceptions, so a quiet return is the safer choice; whether the user should also see a message still has to be checked there. The name goes into one constant used by both export and import, so the two cannot drift apart, and the text written to the file stays "Waveform AI".

The delicate part is the reader position. ReadElementString would move past the end tag, and the IsStartElement checks later in the same pass would then look at the next node; in a file without indentation that node could be the Device start element, and the device section would be imported in the header's own pass. ReadString stops on the end tag instead, so the following Read lands on the next node as it does today. The IsStartElement checks after it in the same pass see an end element and do not match.

Take a file whose header is Scenario "Instant AI" followed by a Device section. Today the header has no effect and the device section is imported. With the check, the trimmed text differs from "Waveform AI" and the method returns before reaching Device. A file with "Waveform AI" compares equal and continues into its sections. A file with no Scenario element never triggers the check, and an empty or blank one gives a zero-length string after trimming, which I accept because it names no other scenario. The comparison is case-sensitive, which suits a value the export writes itself.

A test should pin down four cases: a matching header, a foreign header that leaves the component unchanged, a missing header, and a blank one. The matching case should run on XML written without any whitespace between elements, since that is where a wrong reader position would show. One limit remains: if a hand-edited file places a foreign header after some sections, those sections are already applied when the import stops. The overview comment should mention the early stop as well.

@@ -2,7 +2,8 @@
  * Saves and restores a WaveformAiCtrl's settings in a scenario XML file. Export writes the Wizard
  * and Scenario header and, only when a device is selected, the device, channel, conversion and
  * record sections, followed by trigger sections guarded by feature flags. Import dispatches each
- * recognized start element to its reader. The conversion, record and trigger readers here delegate
+ * recognized start element to its reader, and stops as soon as the Scenario header names another
+ * scenario. The conversion, record and trigger readers here delegate
  * parsing to shared base methods that report whether anything changed, and they raise a change
  * notification for the matching property only in that case.
  */
@@ -29,10 +30,13 @@
             return "waveform_ai_" + Component.GetHashCode().ToString();
         }
 
+        // Written to the Scenario header on export and compared with it on import.
+        private const string WaveformScenarioName = "Waveform AI";
+
         protected override void ExportPropertiesToFile(XmlWriter fileWriter)
         {
             fileWriter.WriteElementString("Wizard", "Analog Input");
-            fileWriter.WriteElementString("Scenario", "Waveform AI");
+            fileWriter.WriteElementString("Scenario", WaveformScenarioName);
             
             WaveformAiCtrl component = Component as WaveformAiCtrl;
             if (component.SelectedDevice.DeviceNumber != -1)
@@ -57,6 +61,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Scenario header the reader is positioned on and returns whether the file may be
+        /// applied to this component. A blank header names no other scenario and is accepted.
+        /// </summary>
+        private static bool IsWaveformScenario(XmlReader fileReader)
+        {
+            // ReadString stops on the end tag, so the next Read of the import loop does not skip
+            // the element that follows the header.
+            string scenario = fileReader.ReadString().Trim();
+            return scenario.Length == 0 || scenario == WaveformScenarioName;
+        }
+
         protected override void ImportPropertiesFromFile(XmlReader fileReader)
         {
             while(fileReader.Read())
@@ -64,6 +80,12 @@
                 switch(fileReader.NodeType)
                 {
                     case  XmlNodeType.Element :
+                        // The header is written before all sections, so returning here leaves the
+                        // component as it was.
+                        if(fileReader.IsStartElement("Scenario") && !IsWaveformScenario(fileReader))
+                        {
+                            return;
+                        }
                         if(fileReader.IsStartElement("Device"))
                         {
                              ImportDeviceInformationFromFile(fileReader);
